COM clients can set the aux control's outputs one pin at a time or replace the whole output byte, with nothing in between. Switching several lines together therefore means stepping through intermediate states, or having each script read the byte and do its own bit arithmetic, where a slip disturbs unrelated outputs. Clients should be able to set a chosen group of output bits in a single write, and likewise invert a chosen group, leaving all other outputs alone. Selecting no bits should do nothing. Existing members must keep their behaviour and their place in the COM interface.

The wrapper offers two ways to drive the outputs. AuxControlOutputValue passes a whole byte to the wrapped monitor, and SetOutputPinState passes one pin and one state. Both are plain forwards, so the granularity a client gets is either all eight bits or exactly one pin. External equipment wired to the aux control often cares about several lines as a unit, such as a select code plus a strobe, and neither member expresses that.

Take an output byte of 0xA5 where a client wants the low four bits to become 0x0A and the high four left alone. Assigning 0x0A to AuxControlOutputValue sends 0x0A, which clears the high bits too. Going through SetOutputPinState takes four calls, because all four low bits differ, and the equipment probably sees three in-between patterns on the way. The remaining route is for the client to read the byte, mask it, combine it and write it back, which is awkward in the scripting languages that COM clients tend to use.

I want that read, combine and write to live here, once. SetOutputBits takes a mask and a values byte, keeps the current bits outside the mask, and takes the bits inside it from values. For the example, a mask of 0x0F with values 0x0A keeps 0xA0 and writes 0xAA in one assignment. ToggleOutputBits takes only a mask and writes the current byte exclusive-ored with it, so 0xA5 with a mask of 0x81 becomes 0x24. Inverting earns its own member because otherwise the client has to read the outputs first just to work out what values to pass.

The alternative that the existing members suggest is a loop over SetOutputPinState. I reject it for two reasons. It would keep the intermediate states that make the present situation awkward, and it would need a rule for how pin numbers correspond to bits of the output byte. The wrapper passes the pin number straight through and has no such rule, so I would be guessing. Masks expressed in bit positions of AuxControlOutputValue need no mapping at all, and the remarks on SetOutputPinState say plainly that the masks are bit positions and not pin numbers.

Bits in values that fall outside the mask need a decision. I ignore them instead of throwing, since the mask is the statement of intent and a client may well hold a full byte from which it wants only part applied. With 0xA5 on the outputs, a mask of 0x03 and values of 0xFF give 0xA7: the two selected bits are set and the other six are as they were.

An empty mask selects nothing, so both members return before touching the wrapped monitor. Without that check the arithmetic would still give the right byte, but it would write the current value back. That is a pointless write, and if something else changed the outputs between the read and the write, it would undo that change. A non-empty mask always results in a write, even when the resulting byte equals the current one, which matches how the property setter forwards every assignment.

The same gap between read and write exists for a non-empty mask. The application can probably change the outputs from its own window while a client is calling in, and a change landing between the two steps would be overwritten. A lock in this class would not help, because the application object hands out a new wrapper on each access and other writers would not take the lock anyway. Closing the gap would need support in IAuxControlMonitor itself, so I document the limit in the remarks and do not suggest the update is atomic.

Where the members go matters more than usual. The class is exposed with ClassInterfaceType.AutoDual, which derives the COM interface from the class's public members in declaration order. Placing the new ones beside SetOutputPinState would read better but would shift every member after it for clients bound early to the old layout. I put them after Undock, at the end, and add a remark on the class so the next person does not tidy them upward. Early-bound clients should still be checked against the regenerated type library, while late-bound ones look members up by name.

The arithmetic happens in int, because C# promotes byte operands, so each result needs a cast back to byte. The complement of the mask is negative as an int, but combining it with a byte value brings it back into the range 0 to 255, so the cast is safe even in a checked build. The opening comment also needs to mention the masked updates, since it lists what the class gives to clients.

A test with a fake IAuxControlMonitor that counts reads and writes of the output byte covers this well. It should pin the 0xAA, 0xA7 and 0x24 results above, exactly one write for each non-empty mask, and no read or write for a zero mask. A mask of 0xFF is worth including too: SetOutputBits should then write values unchanged, the same as assigning the property.

@@ -1,6 +1,7 @@
 /*
- * Gives COM clients the aux control's input and output bytes, its individual output pins, and
- * window and docking operations. Pin and byte members call IAuxControlMonitor directly. Window
+ * Gives COM clients the aux control's input and output bytes, its individual output pins, masked
+ * updates of several output bits at once, and window and docking operations. Pin and byte members
+ * call IAuxControlMonitor directly, and the masked updates are built on its output byte. Window
  * members cast the same wrapped object to ISignalMonitorWindow, IDockableWindow or
  * IDockableWindowBase, so that object must implement all three or those members throw
  * InvalidCastException.
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides monitoring of the analyzer aux control
     /// </summary>
+    /// <remarks>
+    /// AutoDual builds the COM interface from the public members in declaration order. New public
+    /// members belong at the end of the class, so that the existing ones keep their positions for
+    /// early-bound clients.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class AuxControlMonitor
@@ -30,6 +36,10 @@
         /// <summary>
         /// Gets/sets the aux control monitor output byte value
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces all eight output bits. Use <see cref="SetOutputBits"/> or
+        /// <see cref="ToggleOutputBits"/> to change only some of them.
+        /// </remarks>
         public byte AuxControlOutputValue
         {
             get => Instance.AuxControlOutputValue;
@@ -56,6 +66,11 @@
         /// <summary>
         /// Sets the state of the specified output pin
         /// </summary>
+        /// <remarks>
+        /// Each call changes one pin. To change several outputs in the same write, use
+        /// <see cref="SetOutputBits"/>, whose mask holds bit positions of
+        /// <see cref="AuxControlOutputValue"/> and not pin numbers.
+        /// </remarks>
         public void SetOutputPinState(byte pin, bool pinState)
         {
             Instance.SetOutputPinState(pin, pinState);
@@ -132,5 +147,44 @@
         {
             ((IDockableWindowBase)Instance).Undock();
         }
+
+        /// <summary>
+        /// Sets a chosen group of output bits in one write and keeps the other output bits
+        /// </summary>
+        /// <param name="mask">a 1 in each bit position to change</param>
+        /// <param name="values">the new bit states; bits outside the mask are ignored</param>
+        /// <remarks>
+        /// The output byte is read and then written, so a change made elsewhere between those two
+        /// steps is overwritten.
+        /// </remarks>
+        public void SetOutputBits(byte mask, byte values)
+        {
+            // An empty mask selects nothing, so the output byte is not rewritten.
+            if (mask == 0)
+            {
+                return;
+            }
+
+            int kept = Instance.AuxControlOutputValue & ~mask;
+            Instance.AuxControlOutputValue = (byte)(kept | (values & mask));
+        }
+
+        /// <summary>
+        /// Inverts a chosen group of output bits in one write and keeps the other output bits
+        /// </summary>
+        /// <param name="mask">a 1 in each bit position to invert</param>
+        /// <remarks>
+        /// Reads and then writes the output byte, with the same limit as
+        /// <see cref="SetOutputBits"/>.
+        /// </remarks>
+        public void ToggleOutputBits(byte mask)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+
+            Instance.AuxControlOutputValue = (byte)(Instance.AuxControlOutputValue ^ mask);
+        }
     }
 }
